The order time picker lets the user choose any hour and minute of the day, although a delivery or booking usually only makes sense inside some window, such as opening hours or not before the kitchen can be ready. Today every screen that opens the dialog has to check the returned time itself, and the user can freely scroll to a time that will be refused. The dialog should accept an optional earliest and latest time of day. It should start inside that window, keep the picker from resting outside it, and never report a time outside it. Screens that set no window should behave exactly as today.

The dialog shows a 24-hour TimePicker seeded from `dateTime.RoundTo5Minute()`. When OK is pressed it builds the result as `dateTime.Date` plus the picker's `CurrentHour` and `CurrentMinute`, so the date always comes from the constructor and the time always comes from the picker. Nothing between those two steps looks at the value. Any of the 1440 minutes of the day can come back through `OnOk`, and the seed can be any rounded time as well.

This is the gap. The dialog exists to pick an order time, and order times are normally bounded. With the current code the only place to enforce a window is the handler each screen attaches to `OnOk`. At that point the user has already pressed OK and the dialog is about to close, so the screen can only reject or silently adjust the value afterwards, and the user has had no sign of where the limits lie. The window belongs in the picker itself.

I will add two optional limits, an earliest and a latest time of day, as nullable `TimeSpan` properties that can be set before `Show`. The other option the code points to is more constructor parameters. Existing screens create the dialog with three arguments and then wire up events, so settable properties fit that pattern and leave every current call untouched. When neither limit is set, the clamping step passes the time through unchanged, so the seed, the picker behaviour and the value sent to `OnOk` stay exactly as they are now.

The limits are times of day and not full `DateTime` values. The result is always `dateTime.Date` plus the picked time, so a `DateTime` limit on another day would have no clear meaning, and the comparison would mix up the date and the time. A `TimeSpan` measured from midnight compares directly with `new TimeSpan(hour, minute, 0)` built from the picker.

The picker only deals in whole minutes, so the limits are normalised to whole minutes in their setters. The earliest is rounded up with `Math.Ceiling` on `TotalMinutes` and the latest is rounded down with `Math.Floor`. Without this, an earliest limit of 10:30:30 would clamp a picked 10:30 to 10:30:30, the picker would still show 10:30, and OK would return a value with seconds. That would break the dropped-seconds promise in the OK comment. After rounding, a limit must lie in [0, 24h). A negative value, or 23:59:30 rounded up to 24:00, would push the result into another day, so the setters throw `ArgumentOutOfRangeException` in those cases. I keep that check in one small static helper shared by both setters.

If the earliest limit is later than the latest, the clamp applies the earliest first and the latest second, so the latest wins. That is a deliberate, predictable rule, and I note it in the property comment. Windows that wrap past midnight are out of scope. A single-day range is what the result shape of date plus time of day can express.

The clamp has three users. The seed is clamped before it goes into `CurrentHour` and `CurrentMinute`, so the picker opens inside the window. The OK handler clamps the picked hour and minute and adds the resulting `TimeSpan` to `dateTime.Date`. This acts as a safety net in case the picker reports a value without having raised its change event. A `TimeChanged` handler on the picker clamps while the user scrolls, so the wheel snaps back to the nearest bound and the user sees the limit.

Writing `CurrentHour` and `CurrentMinute` from inside `TimeChanged` raises the event again, and between the two writes the picker can hold a mixed state. Take a window starting at 10:30 and a user who scrolls to 09:50. The handler sets the hour to 10, which briefly gives 10:50, and then the minute to 30. A `adjustingTime` flag makes the nested events return at once, so only the outer handler acts. The handler also returns early when the clamped value already equals the event's `HourOfDay` and `Minute`, which is the normal case for in-range scrolling and for every screen that sets no limits. I subscribe the handler after the seed has been written. The seed is already clamped, so the order does not matter for correctness, but it keeps the start-up writes free of needless events.

Here are two examples. First, the earliest limit is 10:30 and `dateTime` is 09:12. Today the picker opens at whatever `RoundTo5Minute` gives for 09:12, somewhere near 09:10, and OK returns that time on the same day. With the change, the rounded seed falls below 10:30, so the picker opens at 10:30 and OK returns the same date at 10:30. Second, the latest limit is 18:00 and the user scrolls to 18:45. Today OK returns 18:45. Now the picker snaps back to 18:00 and OK returns 18:00. With no limits, a `dateTime` at 09:12 and a picker at 18:45 still give the same day at 18:45, as the existing comment says.

The clear button, the cancel button and the `OnClear` visibility rule are untouched. The header comment gains a sentence about the optional range. The comments above the seed and inside the OK handler are reworded so they stay true now that clamping takes place. Known callers never set the new properties, so they keep getting what they get today.

A test should pin down several things. With no limits, the OK value is identical to the current formula. A seed below the earliest limit opens at that limit, and one above the latest opens at the latest. Scrolling past either bound snaps back without looping. Limits with seconds round inward, so the OK value never carries seconds. An inverted range resolves to the latest limit. A limit that is negative, or that rounds to 24:00, throws when it is set.

@@ -1,6 +1,7 @@
 /*
  * Shows a 24-hour time picker in a borderless dialog and returns, through OnOk, the constructor's
  * date combined with the picked hour and minute. OnClear and cancel work as in the date dialog.
+ * An optional earliest and latest time of day keep the picked time inside a range on that date.
  * Dialog access is null-conditional throughout, so a missing window is skipped rather than
  * throwing.
  */
@@ -20,6 +21,9 @@
 		string cancelText;
 		string clearText;
 		DateTime dateTime;
+		TimeSpan? minTime;
+		TimeSpan? maxTime;
+		bool adjustingTime;
 
 		public delegate void eOnOk(DateTime dateTime);
 		public event eOnOk OnOk;
@@ -32,6 +36,22 @@
 			this.cancelText = cancelText;
 			this.clearText = clearText;
 			this.dateTime = dateTime;
+		}
+
+		// Optional earliest and latest time of day the picker accepts; set them before Show. A
+		// time outside the range is moved to the nearest bound. Limits work in whole minutes: the
+		// earliest is rounded up and the latest rounded down. If the earliest is later than the
+		// latest, the latest wins. Each must lie within one day after rounding.
+		public TimeSpan? MinTime
+		{
+			get { return minTime; }
+			set { minTime = CheckTimeOfDay(value.HasValue ? TimeSpan.FromMinutes(Math.Ceiling(value.Value.TotalMinutes)) : (TimeSpan?)null); }
+		}
+
+		public TimeSpan? MaxTime
+		{
+			get { return maxTime; }
+			set { maxTime = CheckTimeOfDay(value.HasValue ? TimeSpan.FromMinutes(Math.Floor(value.Value.TotalMinutes)) : (TimeSpan?)null); }
 		}
 
 		public void Show(Activity context)
@@ -63,18 +83,39 @@
 			btnCancel.Text = cancelText.ToUpper();
 			btnClear.Text = clearText?.ToUpper();
 
-			// The picker starts from dateTime after RoundTo5Minute, not from dateTime itself.
+			// The picker starts from dateTime after RoundTo5Minute, not from dateTime itself, moved
+			// into the allowed range when one is set.
 			var time = dateTime.RoundTo5Minute();
+			var start = ClampToRange(time.Hour, time.Minute);
 
-			timePicker.CurrentHour = Java.Lang.Integer.ValueOf(time.Hour);
-			timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(time.Minute);
+			timePicker.CurrentHour = Java.Lang.Integer.ValueOf(start.Hours);
+			timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(start.Minutes);
+
+			// Snap the picker back to the nearest bound while the user scrolls. Writing the hour
+			// and minute raises TimeChanged again, so nested events are skipped.
+			timePicker.TimeChanged += (sender, e) =>
+			{
+				if (adjustingTime)
+					return;
+
+				var allowed = ClampToRange(e.HourOfDay, e.Minute);
+
+				if (allowed.Hours == e.HourOfDay && allowed.Minutes == e.Minute)
+					return;
+
+				adjustingTime = true;
+				timePicker.CurrentHour = Java.Lang.Integer.ValueOf(allowed.Hours);
+				timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(allowed.Minutes);
+				adjustingTime = false;
+			};
 
 			btnOK.Click += (sender, e) =>
 			{
 				// The date is kept from the constructor and the time is taken from the picker. A
 				// dateTime at 09:12 with the picker at 18:45 gives the same day at 18:45, and
-				// seconds are dropped.
-				DateTime value = dateTime.Date.AddHours((int)timePicker.CurrentHour).AddMinutes((int)timePicker.CurrentMinute);
+				// seconds are dropped. A time outside the allowed range is moved to the nearest bound.
+				var picked = ClampToRange((int)timePicker.CurrentHour, (int)timePicker.CurrentMinute);
+				DateTime value = dateTime.Date.Add(picked);
 
 				OnOk?.Invoke(value);
 
@@ -94,6 +135,27 @@
 			};
 
 			return view;
+		}
+
+		TimeSpan ClampToRange(int hour, int minute)
+		{
+			var time = new TimeSpan(hour, minute, 0);
+
+			if (minTime.HasValue && time < minTime.Value)
+				time = minTime.Value;
+
+			if (maxTime.HasValue && time > maxTime.Value)
+				time = maxTime.Value;
+
+			return time;
+		}
+
+		static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+		{
+			if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			return value;
 		}
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
